The code editor's context menu offers Copy, Cut, Paste, Delete, Select All and Duplicate, but no way to undo or redo. Someone who cuts or deletes from the menu by mistake has to leave it to get the text back.

Please put Undo and Redo at the top of this menu, acting on the same editor as the other items and available only when that editor can perform them. Their captions should be the command names WPF itself supplies. The existing items keep their captions, relative order and behaviour, including Duplicate's editable count. Visuals without a code editor still get an empty menu.

The menu for a code editor consists of five standard editing items followed by Duplicate. Three of the five, Cut, Paste and Delete, change the text, and so does Duplicate, whose count the user can raise. Nothing in the menu takes such a change back. A user who works with the mouse therefore has every means of altering the code here and none of reversing it, and that is the gap I want to close.

WPF already defines what is needed. ApplicationCommands has Undo and Redo next to Copy, Cut, Paste, Delete and SelectAll, and the existing standard items all work by pairing one of those commands with editor.textEditor as the CommandTarget. AvalonEdit's text area handles the undo and redo commands as part of its default input handling, so the same pairing should serve. The existing remark describes the target as the editor's text area; I still want to confirm in the running application that Undo reaches its handler through that target, as Copy does.

Routing the commands is better than writing click handlers that call into the document's undo stack. With a routed command WPF asks the target whether it can run and disables the item when the answer is no. An editor with no history then shows Undo greyed out without any state tracking in this service. A click handler would need its own enabling logic and would behave differently from its neighbours.

Captions need a decision. The current items take theirs from Resources, under names that carry the Russian wording. I do not want to refer to resource entries that may not exist, and hard-coded literals in the method would break with how the other captions are supplied. Undo and Redo are RoutedUICommand objects, and their Text property holds a display name that WPF provides for the UI culture. Using it needs no new strings. The cost is that on a machine without the matching WPF language resources these two captions can come out in English while the rest are Russian. I accept that, because the request asks for WPF's own names.

The way the menu is assembled also deserves attention. Each standard item is a seven-line block that differs from the next only in Header and Command; the type, the target and the Add call repeat every time. Two more copies would make seven near-identical blocks, and a wrong CommandTarget in one of them would be hard to spot. I would rather have one small private method that takes a command, a caption and a target and returns the DisposableMenuItem. Every standard item then becomes a single line, and the explanation of why CommandTarget matters sits once, next to the assignment it describes.

For the method's parameters, RoutedUICommand fits because it is the type of all seven ApplicationCommands properties in use and the one that exposes Text. The file reaches System.Windows.Input through aliases and does not import the namespace, presumably to keep clear of the framework's own Command names, so I follow that with one more alias. IInputElement is the type of the CommandTarget property and comes from System.Windows, so editor.textEditor must already convert to it.

Dropping the shared menu variable has a consequence for Duplicate. Its PropertyChanged handler closes over that variable, and the present comment warns that reassigning it later would make the handler update the wrong object. Once the standard items no longer pass through it, Duplicate is its only user, so it should have a local of its own type, AutomateMenuItem. Both casts then disappear, and an item appended later cannot disturb the handler. The warning would no longer be true, so it has to be replaced by a remark that fits.

Nothing about Duplicate's results should move. If the user sets the value to 3, the handler today parses "3" and sets CommandParameter to 3; with the dedicated variable it parses the same text and sets the same number on the same item. If the value is "abc", TryParse fails in both versions and CommandParameter stays at whatever it was, which is 1 on a fresh menu. I am leaving the parsing rule alone, since how zero or negative counts should be treated is a separate question.

For an editor the visible difference is easy to state. Today the collection has six entries: Copy first, then Cut, Paste, Delete, Select All and Duplicate. Afterwards it has eight, with Undo and Redo in the first two positions and the former six following in the same order. Undo and Redo go first because that is where editing menus usually have them. Copy therefore moves from index 0 to index 2, so any code that picks entries by position would notice; I think that unlikely, but it is worth a quick search.

When the visual holds no CodeEditor, editor is null and none of the items are built. The new ones belong inside that same condition, so the method keeps returning the empty collection there. A menu with Undo but no target would be worse than none: WPF would fall back to the focused element and could undo something in an unrelated control.

I considered separators between the undo pair, the clipboard items and the rest. The collection only receives menu items in this method, and whether it and its consumers accept a Separator is something I would have to check first. The request does not need it, so blank lines in the code are all the grouping I want. The description at the head of the file lists the items by name and has to mention the two new ones.

A test should pin the order and the commands: for a ContentControl holding a CodeEditor, eight entries beginning with ApplicationCommands.Undo and ApplicationCommands.Redo, the first seven all targeting that editor's textEditor, and Duplicate last. It should check that the first two captions equal the commands' Text. A second case should set Duplicate's AutomateParameter to 3 and expect CommandParameter 3, then a non-numeric value and expect it to remain 3. A third should confirm the empty result for a visual without an editor. By hand, I would type a word, undo it from the menu, and check that Redo becomes available.

@@ -1,7 +1,7 @@
 /*
  * Builds the context menu for a code editor view. It looks for the CodeEditor hosted in the visual
- * instance's ContentControl and adds Copy, Cut, Paste, Delete and Select All items, each routed to
- * that editor's text area. It also adds a Duplicate item whose repeat count follows a value the
+ * instance's ContentControl and adds Undo, Redo, Copy, Cut, Paste, Delete and Select All items,
+ * each routed to that editor's text area. It also adds a Duplicate item whose repeat count follows a value the
  * user can edit on the item. If the visual element is not a ContentControl holding a CodeEditor,
  * an empty collection is returned.
  */
@@ -19,6 +19,7 @@
 using Command = AlvaVio.Framework.Core.Services.Base.Command;
 using CommandManager = System.Windows.Input.CommandManager;
 using ApplicationCommands = System.Windows.Input.ApplicationCommands;
+using RoutedUICommand = System.Windows.Input.RoutedUICommand;
 
 namespace AlvaVio.Framework.UI.Services
 {
@@ -40,52 +41,20 @@
             var editor = presenter?.Content as CodeEditor;
             if (editor != null)
             {
-                DisposableMenuItem menu;
-                // CommandTarget makes WPF ask this editor's text area whether the command can run,
-                // and run it there. So the item acts on this editor even when keyboard focus is
-                // elsewhere.
-                menu = new DisposableMenuItem
-                {
-                    Header = Resources.CodeEditorContextMenuService_GetSelectionMenu_Копировать,
-                    Command = ApplicationCommands.Copy,
-                    CommandTarget = editor.textEditor
-                };
-                list.Add(menu);
+                // Undo and Redo take their headers from the commands themselves: WPF supplies
+                // that text for the UI culture.
+                list.Add(CreateCommandItem(ApplicationCommands.Undo, ApplicationCommands.Undo.Text, editor.textEditor));
+                list.Add(CreateCommandItem(ApplicationCommands.Redo, ApplicationCommands.Redo.Text, editor.textEditor));
 
-                menu = new DisposableMenuItem
-                {
-                    Header = Resources.CodeEditorContextMenuService_GetSelectionMenu_Вырезать,
-                    Command = ApplicationCommands.Cut,
-                    CommandTarget = editor.textEditor
-                };
-                list.Add(menu);
+                list.Add(CreateCommandItem(ApplicationCommands.Copy, Resources.CodeEditorContextMenuService_GetSelectionMenu_Копировать, editor.textEditor));
+                list.Add(CreateCommandItem(ApplicationCommands.Cut, Resources.CodeEditorContextMenuService_GetSelectionMenu_Вырезать, editor.textEditor));
+                list.Add(CreateCommandItem(ApplicationCommands.Paste, Resources.CodeEditorContextMenuService_GetSelectionMenu_Вставить, editor.textEditor));
+                list.Add(CreateCommandItem(ApplicationCommands.Delete, Resources.CodeEditorContextMenuService_GetSelectionMenu_Удалить, editor.textEditor));
 
-                menu = new DisposableMenuItem
-                {
-                    Header = Resources.CodeEditorContextMenuService_GetSelectionMenu_Вставить,
-                    Command = ApplicationCommands.Paste,
-                    CommandTarget = editor.textEditor
-                };
-                list.Add(menu);
-
-                menu = new DisposableMenuItem
-                {
-                    Header = Resources.CodeEditorContextMenuService_GetSelectionMenu_Удалить,
-                    Command = ApplicationCommands.Delete,
-                    CommandTarget = editor.textEditor
-                };
-                list.Add(menu);
-
-                menu = new DisposableMenuItem
-                {
-                    Header = Resources.CodeEditorContextMenuService_GetSelectionMenu_Выделить_все,
-                    Command = ApplicationCommands.SelectAll,
-                    CommandTarget = editor.textEditor
-                };
-                list.Add(menu);
+                list.Add(CreateCommandItem(ApplicationCommands.SelectAll, Resources.CodeEditorContextMenuService_GetSelectionMenu_Выделить_все, editor.textEditor));
                 // CommandParameter and AutomateParameter both start at 1, so by default Duplicate
                 // copies once.
-                menu = new AutomateMenuItem
+                var duplicate = new AutomateMenuItem
                            {
                                Header = Resources.CodeEditorContextMenuService_GetSelectionMenu_Дублировать,
                                Command = EditorCommands.DublicateCommand,
@@ -93,23 +62,33 @@
                                CommandParameter = 1,
                                AutomateParameter = 1
                            };
-                // The handler below captures the variable menu, not its current value. It works
-                // only because menu is not reassigned after this point. Adding another item
-                // through the same variable would make the handler cast and update the wrong
-                // object.
-                list.Add(menu);
-                ((AutomateMenuItem) menu).PropertyChanged += (b, c) =>
+                // The handler below reads and updates this item through a variable of its own.
+                list.Add(duplicate);
+                duplicate.PropertyChanged += (b, c) =>
                                                                  {
                     // On any property change, the AutomateParameter is parsed through its string
                     // form. Only an integer result replaces the command parameter, so a
                     // non-numeric entry keeps the previous count.
                     int count;
-                    if (int.TryParse(((AutomateMenuItem) menu).AutomateParameter.ToString(), out count))
-                        menu.CommandParameter = count;
+                    if (int.TryParse(duplicate.AutomateParameter.ToString(), out count))
+                        duplicate.CommandParameter = count;
                 };
                 
             }
             return list;
         }
+
+        // CommandTarget makes WPF ask the given editor's text area whether the command can run,
+        // and run it there. So the item acts on that editor even when keyboard focus is
+        // elsewhere.
+        private static DisposableMenuItem CreateCommandItem(RoutedUICommand command, string header, IInputElement target)
+        {
+            return new DisposableMenuItem
+            {
+                Header = header,
+                Command = command,
+                CommandTarget = target
+            };
+        }
     }
 }
